The custom menu cover is meant to step aside whenever a screen opens over the main menu, but today it only steps aside for character select and credits. Other panels that open from the main menu, such as the world start panel, world creation and joining by address, probably leave the cover in place, where it can clash with them. Please make the check cover those panels as well. It should keep working on game versions that lack any of these panels. The menu controller's existing call should pick up the new behaviour without changes.

Right now IsCharacterOrCreditsScreenOpen reads exactly two private fields of FejdStartup through reflection, m_characterSelectScreen and m_creditsPanel. It casts each value with as GameObject and returns true if either one is active in the hierarchy. The menu controller calls this method every frame to decide whether the cover is shown. So these two panels are the only things that can make the cover go away.

That list is too short for the menu flow. After a character is chosen, or from other buttons on the main menu, the game probably opens further full-screen panels: the world start panel, the world creation panel, and a join-by-address dialog. If none of those sit under the character select screen object, the current check returns false while they are open. The controller then keeps the cover up on top of them or behind them. The method exists to catch this kind of overlay, so the narrow list is the gap to fix.

I will look up three more FieldInfo handles in the same style as the existing ones: m_startGamePanel, m_createWorldPanel and m_joinIPPanel. I cannot be sure every game build has all three under these names. The file already settles that question, though. AccessTools.Field returns null for a missing field, and every reader skips a null handle. If a build lacks one of these panels, its handle is null and it never counts as open. That is the same fallback the two existing fields already rely on.

I will not copy the two-line read-and-test pattern three more times. Instead I will put all five handles into one static array, s_fsOverlayPanelFields, and have the method loop over it. Static readonly fields are initialised in textual order, so the array has to be declared after the FieldInfo fields it refers to. I will declare it directly below the HUD fields, which keeps it after all of them. Null entries stay in the array and are skipped when it is read. I will add a sentence to the existing AccessTools comment saying so, because that comment promises that every reader checks for null.

A second weakness sits in the cast itself. Each read does GetValue(fs) as GameObject. If a panel field is typed as a component, for example a RectTransform or a panel script, the cast gives null and the panel is silently ignored. The newer panels are the most likely to be declared that way. So I will add a small private helper, ResolvePanelObject. It returns the value as a GameObject if it is one, otherwise the component's gameObject if it is a component, and null in every other case. Both tests use Unity's overloaded null comparison, so a destroyed object also comes back as null rather than throwing when activeInHierarchy is read.

I considered a new public method with a broader name and leaving IsCharacterOrCreditsScreenOpen alone. But the menu controller calls IsCharacterOrCreditsScreenOpen(m_fs) by that name, and I am only changing this file. A new method would leave the controller on the old, narrow behaviour and the gap would stay. So I keep the name and signature, widen what the method checks, and say in both the doc comment and the file header that the name is now broader than the name suggests.

I also thought about checking m_mainMenu itself and treating "main menu inactive" as "something else is open". That would be simpler, but it is a different signal. Some panels may open while the main menu object stays active, and the loading phase may deactivate the main menu for reasons unrelated to overlays. An explicit list of overlay panels is easier to reason about and matches how the method already works.

ApplyToFejdStartup keeps its own as GameObject read of m_mainMenu. That field is the menu root the controller attaches to, and nothing about overlays touches it. The loading-screen code is likewise unrelated to this need.

Two examples show the difference. Suppose m_characterSelectScreen and m_creditsPanel hold inactive GameObjects and m_startGamePanel holds an active GameObject whose parents are active. Today the method returns false, so the controller shows the cover over the world start panel. With the new loop, the third entry resolves to that active object and the method returns true. Now suppose a build has no m_joinIPPanel field and no other panel is open. Its handle is null, the loop skips it, the other four resolve to inactive objects, and the method returns false exactly as before.

The cases that must not change are these. A null fs still returns false right away. Character select and credits still count when active, because they remain the first two entries and are still read as GameObjects when that is what they hold. The order of entries only affects which panel triggers the early return true, not the result. If no handle is found at all, every entry is null and the result is false, which matches the current doc comment's promise for missing fields.

Beyond the helper and the array, the remaining work is comment upkeep. The file header sentence about IsCharacterOrCreditsScreenOpen, the AccessTools summary and the method's own summary all describe the two-panel behaviour or the null checks. Each needs a clause so it stays true.

A test should pin down four things. Each of the five panels, when active in the hierarchy, makes the method return true. An active panel under an inactive parent does not. A panel field holding a component resolves through its gameObject. A null FieldInfo in the array is tolerated without an exception. I would also keep a case where all panels are inactive and the result is false, guarding against the loop accidentally turning into an "any resolved" check.

@@ -4,7 +4,9 @@
  * so a field that is not found makes that step do nothing. ApplyToFejdStartup attaches or reuses
  * one WildHuntMenuController on the startup object and hands it the main menu, while
  * ApplyToHudLoadingScreen swaps loading-screen sprites directly. IsCharacterOrCreditsScreenOpen is
- * polled by the controller each frame to decide whether its cover is shown.
+ * polled by the controller each frame to decide whether its cover is shown; despite its name it
+ * reports any known panel that opens over the main menu (character select, credits, world start,
+ * world creation, join by address).
  */
 using HarmonyLib;
 using System;
@@ -18,13 +20,46 @@
     {
         /// <summary>
         /// AccessTools.Field returns null when no such field exists; every reader below checks for
-        /// that before calling GetValue.
+        /// that before calling GetValue. The overlay-panel table can therefore hold null entries,
+        /// and its reader skips them.
         /// </summary>
         private static readonly FieldInfo s_fsMainMenuField = AccessTools.Field(typeof(FejdStartup), "m_mainMenu");
         private static readonly FieldInfo s_fsCharSelectField = AccessTools.Field(typeof(FejdStartup), "m_characterSelectScreen");
         private static readonly FieldInfo s_fsCreditsField = AccessTools.Field(typeof(FejdStartup), "m_creditsPanel");
+        private static readonly FieldInfo s_fsStartGameField = AccessTools.Field(typeof(FejdStartup), "m_startGamePanel");
+        private static readonly FieldInfo s_fsCreateWorldField = AccessTools.Field(typeof(FejdStartup), "m_createWorldPanel");
+        private static readonly FieldInfo s_fsJoinIpField = AccessTools.Field(typeof(FejdStartup), "m_joinIPPanel");
         private static readonly FieldInfo s_hudLoadingImgField = AccessTools.Field(typeof(Hud), "m_loadingImage");
         private static readonly FieldInfo s_hudLoadingScreenField = AccessTools.Field(typeof(Hud), "m_loadingScreen");
+
+        /// <summary>
+        /// Panels that open over the main menu and should hide the cover while active. Declared
+        /// after the FieldInfo fields above because static fields initialise in textual order.
+        /// Entries are null for fields this game build does not have.
+        /// </summary>
+        private static readonly FieldInfo[] s_fsOverlayPanelFields =
+        {
+            s_fsCharSelectField,
+            s_fsCreditsField,
+            s_fsStartGameField,
+            s_fsCreateWorldField,
+            s_fsJoinIpField,
+        };
+
+        /// <summary>
+        /// Reads a panel field and returns the GameObject behind it, whether the field holds a
+        /// GameObject or a component on one. Returns null when the field was not found, holds null,
+        /// or holds a destroyed or unrelated object.
+        /// </summary>
+        private static GameObject ResolvePanelObject(FieldInfo field, FejdStartup fs)
+        {
+            if (field == null) return null;
+            object value = field.GetValue(fs);
+            var go = value as GameObject;
+            if (go != null) return go;
+            var component = value as Component;
+            return component != null ? component.gameObject : null;
+        }
 
         /// <summary>
         /// May run more than once, from both the Start and the SetupGui postfixes; GetComponent
@@ -93,19 +128,21 @@
         }
 
         /// <summary>
-        /// Returns true when the character-select or credits panel is active in the hierarchy,
-        /// meaning it and all its parents are active; returns false for a null argument or when
-        /// neither field is found.
+        /// Returns true when any panel that opens over the main menu is active in the hierarchy,
+        /// meaning it and all its parents are active. The panels checked are character select,
+        /// credits, world start, world creation and join by address; panels whose field is not
+        /// found are skipped. Returns false for a null argument or when no panel is open. The name
+        /// is kept because the menu controller calls it by this name.
         /// </summary>
         public static bool IsCharacterOrCreditsScreenOpen(FejdStartup fs)
         {
             if (fs == null) return false;
 
-            var charSelect = s_fsCharSelectField != null ? s_fsCharSelectField.GetValue(fs) as GameObject : null;
-            if (charSelect != null && charSelect.activeInHierarchy) return true;
-
-            var credits = s_fsCreditsField != null ? s_fsCreditsField.GetValue(fs) as GameObject : null;
-            if (credits != null && credits.activeInHierarchy) return true;
+            foreach (var field in s_fsOverlayPanelFields)
+            {
+                var panel = ResolvePanelObject(field, fs);
+                if (panel != null && panel.activeInHierarchy) return true;
+            }
 
             return false;
         }
